When an LED's Address moves it from one panel button to another, or to an index with no button, the button it leaves still points back at this LED. That stale link remains until something else overwrites it. A newly bound button also keeps its old look until the LED's style is set again. We want rebinding to hand the button's LED link over cleanly, and a freshly bound button to show the LED's current style straight away. We also need a way to unbind an LED from its panel button explicitly, and to ask which button it is bound to.

In ApplyPanelAndButtonObjectParameters, a numeric Address picks an entry from the panel's button overlays. If that overlay holds a button, the method sets `rcpButton.LEDOutputEntry = this`. It then either creates %BT or retargets the existing %BT parameter in place by assigning `ip.objectReference = rcpButton`. If the index is out of range, the overlay has no button, or Address is not numeric, the method calls `de.RemoveParameter ("%BT")` in two separate else branches.

Binding is one-directional. The method sets the button's back-reference but never takes it away. When %BT is retargeted, the old `ip.objectReference` is simply overwritten, so the earlier button keeps `LEDOutputEntry` pointing at this LED. When %BT is removed, the last bound button keeps its back-reference as well. The comment on the assignment says the back-reference exists so the button can find its LED entry. A button that is no longer driven by this LED will therefore still find it.

Example one: a panel has four overlays and Address is "1", with overlay 1 holding button A. Today A ends up with `LEDOutputEntry` set to this LED and %BT refers to A. If Address then becomes "4", `idx < rcpPanel.GetButtonOverlays().Length` is false because 4 is not less than 4. rcpButton stays null and %BT is removed, but A still points at this LED. After the change, A's back-reference is cleared before %BT is removed, so A no longer claims an LED that has let it go.

Example two: same panel, Address goes from "1" to "2", and overlay 2 holds button B. Today the existing %BT is retargeted to B and B gets the back-reference, so A and B both point at this LED. B also keeps whatever style it had, because the style push only happens in the ControlStyleName setter. After the change, the retarget branch reads the previous object from %BT. If it is a different button, the previous button gives up its back-reference. B gets the back-reference and then immediately receives the LED's current ControlStyleName through the same group-aware rule the setter uses.

The second gap is the style rule itself. The setter holds the logic for `rcpButton.Group`: if the group's StyleName equals the new value, the button's own RCPButtonStyleName is cleared so it follows the group; otherwise the button gets the value. The binding path needs exactly the same rule, so I move that block into a private static helper that takes the button and a style name. The setter keeps its own lookup of %BT, including its hard cast of `ip.objectReference` to RCPButton, and only hands the found button to the helper. Whatever it did before for a given %BT, it still does, including any exception from that cast.

On binding, I push the style only when ControlStyleName is not null. A freshly constructed LED whose style has not been assigned yet should not wipe a style the user already gave the button. The setter itself still writes null through to the button when null is assigned, as it does today. RCPPanelObject, which constructs a CPanelLED and then assigns ControlStyleName, therefore sees the same button state after the assignment as before.

Releasing a back-reference needs care, because several LEDs can be configured against the same panel. If another LED has since been bound to button A and set `LEDOutputEntry` to itself, this LED must not clear that. The release helper therefore only sets `LEDOutputEntry` to null when it still refers to this output. That is a plain reference comparison, which works whatever the declared type of the property is, since `this` is assignable to it today.

Both removal branches now go through one private method. It looks up the currently bound button, releases its back-reference if there is one, and then calls `de.RemoveParameter("%BT")` exactly as before. The lookup helper returns null when %BT is absent and reads `objectReference` with `as`. The removal path never cast anything before, and that way it cannot start throwing where it did not.

The explicit unbinding option is a public method, ReleasePanelButton. It runs that same detach logic on the monitor control's expression parameters and then calls UpdateRawExpression, as RestoreStyleParameters does, so the raw expression text no longer mentions %BT. I considered having it also clear Address so the binding would not come back. But Address belongs to the output's configuration, and changing it is a separate decision. The method's summary says that a later ApplyPanelAndButtonObjectParameters binds again from Address. A read-only BoundButton property exposes the button currently referenced by %BT, or null, so callers and the configuration view can ask without digging into the parameter table.

I thought about building the release into the ControlStyleName setter or RestoreStyleParameters instead. Neither of them changes which button is bound; only ApplyPanelAndButtonObjectParameters and the new method do. That is where the back-reference has to be managed. RestoreStyleParameters reassigns the whole parameter set via AssignStyleNameAndParameters. Whether that can swap %BT is something I still have to check, but it is outside what this change promises.

In the retarget branch I move the `LEDOutputEntry = this` assignment after the %BT update. The previous button is then released first and the new one claimed second. When the previous and new buttons are the same object, the comparison skips the release, so re-running the method with an unchanged Address neither clears nor flickers the back-reference. The %PN half of the method is untouched. The comments on the retarget branch and the back-reference are extended to describe the handover and the style push. The file's header comment, which says only that %BT is bound and that ControlStyleName pushes the style, also gets a sentence about the handover, the style on binding and the explicit release.

Several cases should be pinned down by tests. Moving Address from one occupied overlay to another leaves the old button with a null `LEDOutputEntry` and the new one pointing at this LED. Moving Address out of range, or to a non-numeric value, clears the back-reference and removes %BT. A button whose back-reference was taken over by a second LED keeps that second LED when the first LED moves away. A newly bound button in a group whose StyleName equals the LED's style ends up with a null RCPButtonStyleName, while one in a group with a different style gets the LED's style. An LED with a null style leaves the button's style alone on binding. ReleasePanelButton leaves BoundButton null and removes %BT, and calling it twice is harmless because the second call finds no button and RemoveParameter already copes with a missing key today.

Existing users should notice nothing beyond the intended differences. MessageScheduler and Tables read ControlPanel, which is unchanged. TSCTables constructs with a panel, and RCPPanelObject constructs with a panel and assigns ControlStyleName, which still pushes to the bound button the same way. The visible differences are the cleared back-references on old buttons, the style applied at binding time, and the two new public members.

@@ -2,7 +2,9 @@
  * An LED status output tied to a control panel, whose monitor control looks up LED control
  * expressions from the filtered LED table. ApplyPanelAndButtonObjectParameters resolves the
  * expression's %PN parameter to a panel object for the panel's device, finding or creating the
- * layout and panel as needed. It then binds %BT to the button at the numeric Address. Setting
+ * layout and panel as needed. It then binds %BT to the button at the numeric Address, handing the
+ * button's LED back-reference over from any previously bound button and pushing the current style
+ * onto the newly bound one. ReleasePanelButton drops the binding explicitly. Setting
  * ControlStyleName pushes the style onto the bound button. RestoreStyleParameters reapplies the
  * style held by originalStyleControl, which the constructors set to the same object as
  * monitorControl.
@@ -32,6 +34,13 @@
 		{
 			get { return _controlPanel ; }
 			set { _controlPanel = value ; }
+		}
+		/// <summary>
+		/// The panel button currently bound through %BT, or null when the LED has no button.
+		/// </summary>
+		public RCPButton BoundButton
+		{
+			get { return GetBoundButton (monitorControl.GetExpressionLevelParameters()) ; }
 		}
 		public override void ApplyPredefinedObjectParameters(MonitorControl mc)
 		{
@@ -115,29 +124,35 @@
 				}
 				if (rcpButton != null)
 				{
+					if (!de.GetParameterHashTable().ContainsKey("%BT"))
+					{
+						de.ReassignParameter ("%BT",new InputParameter(rcpButton, "RCPButton"), true) ;
+					}
+					else
+					{
+						// An existing %BT parameter is retargeted in place rather than replaced.
+						// A different button that was bound before gives up its back-reference.
+						InputParameter ip = (InputParameter)de.GetParameterHashTable()["%BT"] ;
+						RCPButton previousButton = ip.objectReference as RCPButton ;
+						if (previousButton != null && previousButton != rcpButton)
+							ReleaseButtonReference (previousButton) ;
+						ip.objectReference = rcpButton ;
+
+					}
 					// The button keeps a back-reference to this output so it can find its LED
-					// entry.
+					// entry, and shows this LED's style as soon as it is bound.
 					rcpButton.LEDOutputEntry = this ;
-					if (!de.GetParameterHashTable().ContainsKey("%BT"))
-					{
-						de.ReassignParameter ("%BT",new InputParameter(rcpButton, "RCPButton"), true) ;
-					}
-					else
-					{
-						// An existing %BT parameter is retargeted in place rather than replaced.
-						InputParameter ip = (InputParameter)de.GetParameterHashTable()["%BT"] ;
-						ip.objectReference = rcpButton ;
-
-					}
+					if (ControlStyleName != null)
+						ApplyStyleToButton (rcpButton, ControlStyleName) ;
 				}
 				else
 				{
-					de.RemoveParameter ("%BT") ;
-				}
-			}
-			else
-			{
-				de.RemoveParameter ("%BT") ;
+					DetachButton (de) ;
+				}
+			}
+			else
+			{
+				DetachButton (de) ;
 			}
 		}
 
@@ -153,21 +168,7 @@
 					InputParameter ip = (InputParameter)de.GetParameterHashTable()["%BT"];
 					RCPButton rcpButton = (RCPButton)ip.objectReference;
 					if (rcpButton != null)
-					{
-						if (rcpButton.Group != null)
-						{
-							// A style equal to the group's style clears the button's own style
-							// name, so the button follows its group.
-							if (rcpButton.Group.StyleName == value)
-								rcpButton.RCPButtonStyleName = null;
-							else
-								rcpButton.RCPButtonStyleName = value;
-						}
-						else
-						{
-							rcpButton.RCPButtonStyleName = value;
-						}
-					}
+						ApplyStyleToButton(rcpButton, value);
 				}
 			}
 		}
@@ -188,5 +189,56 @@
 			UpdateRawExpression();
 			frmTallySystem.mainFormControl.UpdateTSIConfiguration(this);
 		}
+
+		/// <summary>
+		/// Unbinds this LED from its panel button: the button stops pointing back at this output
+		/// and %BT is removed. A later ApplyPanelAndButtonObjectParameters binds again from Address.
+		/// </summary>
+		public void ReleasePanelButton()
+		{
+			DetachButton(monitorControl.GetExpressionLevelParameters());
+			UpdateRawExpression();
+		}
+
+		private static RCPButton GetBoundButton(DescriptiveExpression de)
+		{
+			if (!de.GetParameterHashTable().ContainsKey("%BT"))
+				return null;
+			InputParameter ip = (InputParameter)de.GetParameterHashTable()["%BT"];
+			return ip.objectReference as RCPButton;
+		}
+
+		private void DetachButton(DescriptiveExpression de)
+		{
+			RCPButton previousButton = GetBoundButton(de);
+			if (previousButton != null)
+				ReleaseButtonReference(previousButton);
+			de.RemoveParameter("%BT");
+		}
+
+		private void ReleaseButtonReference(RCPButton rcpButton)
+		{
+			// Only clear a back-reference that still points at this output; another LED may
+			// already have claimed the button.
+			if (rcpButton.LEDOutputEntry == this)
+				rcpButton.LEDOutputEntry = null;
+		}
+
+		private static void ApplyStyleToButton(RCPButton rcpButton, string styleName)
+		{
+			if (rcpButton.Group != null)
+			{
+				// A style equal to the group's style clears the button's own style
+				// name, so the button follows its group.
+				if (rcpButton.Group.StyleName == styleName)
+					rcpButton.RCPButtonStyleName = null;
+				else
+					rcpButton.RCPButtonStyleName = styleName;
+			}
+			else
+			{
+				rcpButton.RCPButtonStyleName = styleName;
+			}
+		}
 	}
 }
